The book renderer presentation handles download progress poorly around its edges. If it is deinitialized while the book is still downloading, the end-of-progress notification can no longer arrive, so the wait dialog stays on screen and input stays disabled. A repeated "in progress" notification shows the same dialog again. An "ended" notification with no matching start fetches a dialog only to close it. A subscriber that attaches while a download is already running is never told that input is off. The wanted behaviour is one dialog per download, closed on deinitialization, with the enabled state announced again when the renderer is activated.

Today `ProgressNotification` is the only place that tracks download progress, and it keeps no state of its own apart from whether `waitDialog` is null. On every call it first fetches a wait dialog if none is held. Then, when `inProgress` is true, it raises `OnEnabledStateChanged(false)`, shows the dialog and sets indeterminate progress. Otherwise it raises `OnEnabledStateChanged(true)`, closes the dialog and drops the reference. The handler is attached in the constructor and detached in `Deinit`, which sets `deinitializing` and then calls `Deactivate`. The `deinitializing` field is written but nothing reads it.

The clearest defect is in `Deinit`. Once the handler is detached, the book's "ended" notification can no longer reach this instance. If a download is running at that moment, the dialog was shown and nothing will ever close it. The owner was also told to disable input and is never told to enable it again. The presenter drops its `EnabledStateChanged` subscription just before it calls `Deinit`, so the stuck dialog is the part the user actually sees. The enabled flag probably matters less there, but it should still end up consistent.

The second problem is that the notifications are treated as independent events instead of transitions. Take the sequence start, start, end. Under the present lines it calls `OnEnabledStateChanged(false)` twice and `Show()` twice on the same dialog, then closes it once. Now take a lone end with no start before it. The present code asks `application.View.Dialogs.GetWaitDialog(ProgressDialogs.BookDownload)` for a dialog, raises `true`, and closes a dialog that was never shown. Neither case is catastrophic, but both come from the handler having no notion of whether the book is currently busy.

The third gap is about subscribers. The constructor comment says the progress handler survives a plain Deactivate and Activate cycle. That keeps the dialog correct, but `EnabledStateChanged` is a separate subscription. A presenter that attaches after a download has started, and then calls `Activate`, never hears the `false` that was raised earlier. It would accept input while the dialog is up.

I want one piece of state, a `bookBusy` flag, that is true between a start notification and the matching end. Two private transitions hang off it. Beginning the busy state does nothing if the book is already busy. Otherwise it sets the flag, fetches a fresh dialog, disables input before showing the dialog (the order the existing comment documents), and sets progress to -1. Ending the busy state does nothing if the book is not busy. Otherwise it clears the flag, raises `true`, and closes and drops the dialog if one is held. That is the same order the present else branch uses. `ProgressNotification` then only chooses between the two transitions.

With these transitions in place, `Deinit` calls the ending transition right after detaching the handler and before `Deactivate`. A download still running at deinit time then has its dialog closed and the enabled state restored. If nothing is running, the call does nothing. The `deinitializing` flag finally gets a reader. `ProgressNotification` returns early once it is set, so a notification that slips in while the handler is being detached cannot open a new dialog after the cleanup. Whether the book can raise that notification from another thread still has to be checked. The guard costs nothing either way.

`Activate` gains a re-announcement. After it creates the renderer, it raises `OnEnabledStateChanged(false)` if the book is busy. When the book is idle it raises nothing, so a normal activation behaves exactly as it does today. I considered raising the current state on every activation, but that would add a `true` event to every normal activation that the presenter has never received before. Announcing only the disabled state is enough to close the gap.

I considered another approach that the code itself suggests: keep the existing shape and use `waitDialog != null` as the busy marker. The lazy fetch at the top of the handler defeats that. It assigns the dialog before it looks at `inProgress`, so a lone end notification makes the marker true for a moment. Tying the marker to the dialog reference also mixes "is the book busy" with "have we fetched a dialog". An explicit flag says what it means. It also lets the dialog fetch move inside the start transition, so each download still gets a fresh dialog, which is what the old comment promised.

Now the examples under the new lines. For start, start, end, the first start disables input and shows one dialog. The second start returns immediately. The end enables input and closes the dialog. That gives exactly one `false`, one `Show()`, one `true` and one `Close()`. A lone end now does nothing: no dialog is fetched and no `true` is raised. Input was never disabled, so nobody relied on that redundant `true`. For start followed by `Deinit`, the dialog is closed inside `Deinit` before the renderer is disposed, and the flag is back to false.

There are edge cases in `Deinit` to think through. The ending transition raises `OnEnabledStateChanged(true)`. The presenter has already unsubscribed, and the existing null check on the event means this is safe with no subscribers. `Deactivate` still uploads the reading location and disposes the renderer exactly as before. This work does not change it. A start notification that arrives while the renderer is deactivated, but before `Deinit`, still shows the dialog, because the handler is attached. That matches the documented behaviour.

The file's header comment says the dialog stays up until the progress ends. That is no longer the whole truth, so it has to mention deinitialization and the fact that repeated notifications of the same state are ignored. The comment about lazy fetching moves with the fetch into the start transition, reworded to match. The comment about disabling input before the dialog opens stays with the code it describes. The constructor comment about the handler surviving a Deactivate and Activate cycle is still accurate.

Outside this class, nothing changes shape. The `EnabledStateChanged` event, `Activate`, `Deactivate`, `Deinit`, `Renderer`, `PageProgressinDirection` and `UploadReadLocationToCloud` keep their signatures. The presenter's subscribe, activate, unsubscribe and deinit sequence keeps working. What a caller notices is fewer redundant events, a `false` on `Activate` while a download is running, and a dialog that no longer outlives the instance.

A test with a fake book that raises progress notifications and a fake dialog that counts calls should pin this down. Start, start, end should produce one `Show` and one `Close`. A lone end should make no `GetWaitDialog` call. Start, then subscribe, then `Activate` should deliver `false` to the new subscriber. Start then `Deinit` should close the dialog. A notification forced through after `Deinit` should not show anything.

@@ -2,7 +2,9 @@
  * Owns the engine renderer for one local book. Activate creates the renderer from the book,
  * Deactivate uploads the reading location and disposes it, and Deinit also detaches the book's
  * progress notifications. While the book reports progress, EnabledStateChanged tells the owner to
- * stop accepting input, and a wait dialog stays up until the progress ends. Reading-location
+ * stop accepting input, and a wait dialog stays up until the progress ends or Deinit runs; repeated
+ * notifications of the same state are ignored, and Activate repeats the disabled state for a
+ * subscriber that attached while the book was already busy. Reading-location
  * uploads go through a CloudScheduler shared by all instances and are tracked until the engine
  * reports completion.
  */
@@ -35,6 +37,10 @@
     private IProgressDialog waitDialog;
     private IRenderer renderer;
     private bool deinitializing = false;
+    /// <summary>
+    /// True between a progress notification that starts work on the book and the one that ends it.
+    /// </summary>
+    private bool bookBusy = false;
 
     public BookRendererPresentation
     (
@@ -52,12 +58,22 @@
     internal void Activate()
     {
       this.Renderer = this.book.CreateRenderer();
+
+      // A subscriber that attached while the book was already busy never saw the notification
+      // that disabled input, so the disabled state is announced again.
+      if (this.bookBusy)
+      {
+        this.OnEnabledStateChanged(false);
+      }
     }
 
     internal void Deinit()
     {
       this.deinitializing = true;
       this.book.ProgressNotification -= this.ProgressNotification;
+      // The end-of-progress notification can no longer arrive, so work still running would leave
+      // the wait dialog open and input disabled for good.
+      this.EndBusyState();
       this.Deactivate();
     }
 
@@ -107,25 +123,60 @@
 
     private void ProgressNotification(LocalBook book, bool inProgress)
     {
-      // The dialog is fetched lazily and dropped when progress ends, so each download gets a fresh
-      // one.
-      if (this.waitDialog == null)
+      if (this.deinitializing)
       {
-        this.waitDialog =
-        this.application.View.Dialogs.GetWaitDialog(ProgressDialogs.BookDownload);
+        // Deinit has already closed the dialog and restored input; a notification raised while
+        // the handler was being detached must not open a new dialog.
+        return;
       }
 
       if (inProgress == true)
       {
-        // Input is disabled before the dialog opens, so the presenter ignores the view while the
-        // book is busy.
-        this.OnEnabledStateChanged(false);
-        this.waitDialog.Show();
-        this.waitDialog.Progress(-1);
+        this.BeginBusyState();
       }
       else
       {
-        this.OnEnabledStateChanged(true);
+        this.EndBusyState();
+      }
+    }
+
+    private void BeginBusyState()
+    {
+      // A repeated start notification while the dialog is already up is ignored, so the dialog
+      // is shown once per download.
+      if (this.bookBusy)
+      {
+        return;
+      }
+
+      this.bookBusy = true;
+
+      // The dialog is fetched when work starts and dropped when it ends, so each download gets a
+      // fresh one.
+      this.waitDialog =
+      this.application.View.Dialogs.GetWaitDialog(ProgressDialogs.BookDownload);
+
+      // Input is disabled before the dialog opens, so the presenter ignores the view while the
+      // book is busy.
+      this.OnEnabledStateChanged(false);
+      this.waitDialog.Show();
+      this.waitDialog.Progress(-1);
+    }
+
+    private void EndBusyState()
+    {
+      // An end notification without a matching start has no dialog to close and no input to
+      // restore.
+      if (!this.bookBusy)
+      {
+        return;
+      }
+
+      this.bookBusy = false;
+      this.OnEnabledStateChanged(true);
+
+      if (this.waitDialog != null)
+      {
         this.waitDialog.Close();
         this.waitDialog = null;
       }
